Most of the purchase tests check which panels are shown with bare Assert.True and Assert.False calls. When one of these fails, xUnit reports only that the value was False instead of True. It does not say which step failed, or what the shop, the donate button, the error popup, spells, the IsAllPackBought flag and the network looked like at that moment. This matters most in the donate-offer and restore tests, which repeat the same check across several loads. Failed boolean checks there should name the step and show the relevant state, without loosening any check.

The purchase tests check visibility mostly through plain booleans: shop.gameObject.activeSelf, donate.gameObject.activeSelf, shop.ErrorPopup.activeSelf, restoreButton.enabled and rate.rateGUI.activeSelf. Each goes through Assert.True or Assert.False with no message. xUnit's failure text for these says only that the expected value was True and the actual was False, or the reverse. Because the tests repeat the same expression many times, that text does not even say which of the identical lines failed.

The offer test shows the problem most clearly. It calls Open(Map) five times and asserts Assert.False(shop.gameObject.activeSelf) after three of those loads and Assert.True after the other two. The outcome depends on the finished level, the spell count, IsAllPackBought and Application.internetReachability. A bare failure in the middle gives no clue which load failed, or whether the inputs the offer reads were what the test meant them to be. The restore test has the same weakness: Assert.True(restoreButton.enabled) appears twice, with different sets of products paid.

xUnit already has the tool for this. Assert.True and Assert.False take an optional user message that is printed with the failure. I attach a short message to each boolean check that names the step in the test's own terms, for example "offline load opened the offer" or "restore disabled with all three paid". The checks themselves stay exactly as they are, so nothing becomes looser. Assert.Equal calls on gold, spells and prices already print both values when they fail, so I leave them alone.

Naming the step is half the help. The other half is showing the state the shop logic acted on. I add one helper to the test class, next to Shop and Map. It returns a single line with the label's active flag, the donate button's active flag, the error popup's active flag, the current spell count from Preferences.GetSpells, the IsAllPackBought value from SPlayerPrefs.GetInt, and Application.internetReachability. The messages in the offer, restore and first bundle tests append this line. A single helper keeps the format the same everywhere, and it means a new field to report needs adding in only one place.

I considered building the description inside each assertion. That would repeat the same six reads a dozen times and bury the intent of each check. I also considered reporting Store.Paid or Engine.errors in the line. The file only ever calls Add on Store.Paid and passes Engine.errors to Assert.Empty, so I don't rely on how either can be enumerated. Both are also set or checked directly by the tests, so they add little.

The message argument is evaluated before the assertion runs, even when it passes, so the helper must have no side effects and must not fail. It only reads active flags and stored values. Preferences.GetSpells and SPlayerPrefs.GetInt are probably pure getters, since the tests already call them freely between steps. The helper reads shop, donate and shop.ErrorPopup, so it may only be used after a scene built by Shop, Map or Restore has loaded. Every call I add comes after Open. The rating tests never build the shop, so their messages do not use it. For those I name the step and, where time matters, include Time.timeScale.

Here is one example. Suppose the first online load after finishing level 11 leaves the offer closed. Today the output is just an Assert.True failure, with expected True and actual False. With the change it reads roughly "first online load after level 11 kept the offer closed: label False, donate button False, error popup False, spells 19, IsAllPackBought 0, network ReachableViaLocalAreaNetwork". The 19 follows from Preferences.AddSpell(19), given that spells start at 0 in this class. That one line rules out the network and the bought flag and points at the offer's own level or spell check.

Here is a second example. Suppose the rating label is already gone after Engine.Run(0.9f) in the low-rating test. The failure would then read "rating closed before one real second, timeScale" followed by the value. That shows at once whether the close was triggered by scaled time or real time, which is exactly what that test is about.

No caller outside this class depends on these methods. xUnit discovers the tests by their attributes, so their names and outcomes stay the same. The helper is private to the test class and changes no saved preferences, scenes or store state. The file header describes the builders and the state setup, none of which changes, so it needs no edit. The new helper gets its own summary comment in the style of the others.

In total I touch six places. I add the helper after Map. I add messages to the closing checks of the first bundle test, to every boolean check in the offer test, to every boolean check in the restore test, and to the rating checks in both rating tests. The rewarded-ad tests already separate their cases with comments, and their checks are one-off, so I leave them for now.

@@ -82,6 +82,16 @@
 		Scenes.Add<DonatePropose>("DonatePropose").donate = shop;
 	}
 
+	/// <summary>
+	/// Describes what the shop shows and what the offer depends on, for the messages of failed
+	/// checks. Call it only after a scene built by Shop, Map or Restore has loaded.
+	/// </summary>
+	string ShopState() {
+		return "label " + shop.gameObject.activeSelf + ", donate button " + donate.gameObject.activeSelf
+			+ ", error popup " + shop.ErrorPopup.activeSelf + ", spells " + Preferences.GetSpells()
+			+ ", IsAllPackBought " + SPlayerPrefs.GetInt("IsAllPackBought") + ", network " + Application.internetReachability;
+	}
+
 	[Fact]
 	public void OpenedShopShowsStorePricesAndAPaidBundleGrantsItsPack() {
 		// Prices keyed by product id fill the three labels in order: ads-only, bundle,
@@ -99,9 +109,9 @@
 		shop.BuyNonConsumable(1);
 		Assert.Equal(5, Preferences.GetGold());
 		Assert.Equal(200, Preferences.GetSpells());
-		Assert.True(HeroStats.IsHeartOpened());
-		Assert.False(shop.gameObject.activeSelf);
-		Assert.False(donate.gameObject.activeSelf);
+		Assert.True(HeroStats.IsHeartOpened(), "buying bundle2 did not open the heart");
+		Assert.False(shop.gameObject.activeSelf, "label stayed open after buying bundle2: " + ShopState());
+		Assert.False(donate.gameObject.activeSelf, "donate button stayed after buying bundle2: " + ShopState());
 	}
 
 	[Fact]
@@ -140,29 +150,29 @@
 		Preferences.AddSpell(19);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Open(Map);
-		Assert.False(shop.gameObject.activeSelf);
-		Assert.False(donate.gameObject.activeSelf);
-		shop.OpenLabelDonate();
-		Assert.True(shop.ErrorPopup.activeSelf);
-		Assert.False(shop.gameObject.activeSelf);
+		Assert.False(shop.gameObject.activeSelf, "offline load opened the offer: " + ShopState());
+		Assert.False(donate.gameObject.activeSelf, "offline load showed the donate button: " + ShopState());
+		shop.OpenLabelDonate();
+		Assert.True(shop.ErrorPopup.activeSelf, "opening the label offline showed no error popup: " + ShopState());
+		Assert.False(shop.gameObject.activeSelf, "opening the label offline showed the label: " + ShopState());
 
 		// Online, the offer opens on the next map load and not on the one after.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Open(Map);
-		Assert.True(shop.gameObject.activeSelf);
-		Assert.True(donate.gameObject.activeSelf);
-		Open(Map);
-		Assert.False(shop.gameObject.activeSelf);
+		Assert.True(shop.gameObject.activeSelf, "first online load after level 11 kept the offer closed: " + ShopState());
+		Assert.True(donate.gameObject.activeSelf, "first online load after level 11 kept the donate button hidden: " + ShopState());
+		Open(Map);
+		Assert.False(shop.gameObject.activeSelf, "second online load opened the offer again: " + ShopState());
 
 		// Finishing level 21 also brings the offer, but not while IsAllPackBought is 1.
 		Finish(21);
 		SPlayerPrefs.SetInt("IsAllPackBought", 1);
 		Open(Map);
-		Assert.False(shop.gameObject.activeSelf);
-		Assert.False(donate.gameObject.activeSelf);
+		Assert.False(shop.gameObject.activeSelf, "offer opened after level 21 with everything bought: " + ShopState());
+		Assert.False(donate.gameObject.activeSelf, "donate button showed after level 21 with everything bought: " + ShopState());
 		SPlayerPrefs.SetInt("IsAllPackBought", 0);
 		Open(Map);
-		Assert.True(shop.gameObject.activeSelf);
+		Assert.True(shop.gameObject.activeSelf, "offer stayed closed after level 21: " + ShopState());
 	}
 
 	RestorePurchase restore;
@@ -184,27 +194,27 @@
 		// Each change to Store.Paid is followed by 0.3 s before the button is read. With nothing
 		// paid, restore stays disabled and the donate button shows.
 		Engine.Run(0.3f);
-		Assert.False(restoreButton.enabled);
-		Assert.True(donate.gameObject.activeSelf);
+		Assert.False(restoreButton.enabled, "restore enabled with nothing paid: " + ShopState());
+		Assert.True(donate.gameObject.activeSelf, "donate button hidden with nothing paid: " + ShopState());
 		Store.Paid.Add("onlyads2");
 		Engine.Run(0.3f);
-		Assert.True(restoreButton.enabled);
+		Assert.True(restoreButton.enabled, "restore disabled with onlyads2 paid: " + ShopState());
 		restore.Restore();
 		Assert.Equal(1, SPlayerPrefs.GetInt("IsAdsRemoved"));
 		Assert.Equal(0, Preferences.GetGold());
 		Store.Paid.Add("bundle2");
 		Store.Paid.Add("superbundle2");
 		Engine.Run(0.3f);
-		Assert.True(restoreButton.enabled);
-		Assert.False(donate.gameObject.activeSelf);
+		Assert.True(restoreButton.enabled, "restore disabled with all three paid: " + ShopState());
+		Assert.False(donate.gameObject.activeSelf, "donate button showed with all three paid: " + ShopState());
 		// With all three paid the donate button hides. Restoring then gives 30 gold, 1000 spells
 		// and the heart, and 0.3 s later the button is disabled again.
 		restore.Restore();
 		Assert.Equal(30, Preferences.GetGold());
 		Assert.Equal(1000, Preferences.GetSpells());
-		Assert.True(HeroStats.IsHeartOpened());
+		Assert.True(HeroStats.IsHeartOpened(), "restoring all three did not open the heart");
 		Engine.Run(0.3f);
-		Assert.False(restoreButton.enabled);
+		Assert.False(restoreButton.enabled, "restore still enabled after restoring all three: " + ShopState());
 	}
 
 	static LevelScene Level(string number) {
@@ -250,13 +260,13 @@
 		// Finishing level 4 opens the rating with time stopped. Five stars opens the store page
 		// and closes the rating, and a second finish does not ask again.
 		finish.OpenWinMenu();
-		Assert.True(rate.rateGUI.activeSelf);
+		Assert.True(rate.rateGUI.activeSelf, "finishing level 4 did not open the rating, timeScale " + Time.timeScale);
 		Assert.Equal(0, Time.timeScale);
 		rate.Rate5();
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.app", Application.openedURL);
-		Assert.False(rate.rateGUI.activeSelf);
+		Assert.False(rate.rateGUI.activeSelf, "five stars left the rating open");
 		finish.OpenWinMenu();
-		Assert.False(rate.rateGUI.activeSelf);
+		Assert.False(rate.rateGUI.activeSelf, "a second finish of level 4 asked for a rating again");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -273,9 +283,9 @@
 		Assert.Equal("Спасибо за отзыв!", rate.descriptionRus.text);
 		Assert.False(rate.description1.enabled || rate.description2.enabled || rate.description1Rus.enabled);
 		Engine.Run(0.9f);
-		Assert.True(rate.rateGUI.activeSelf);
+		Assert.True(rate.rateGUI.activeSelf, "rating closed before one real second, timeScale " + Time.timeScale);
 		Engine.Run(0.2f);
-		Assert.False(rate.rateGUI.activeSelf);
+		Assert.False(rate.rateGUI.activeSelf, "rating still open after 1.1 real seconds, timeScale " + Time.timeScale);
 		Assert.Equal(1, Time.timeScale);
 	}
 
